The SetOTP form leaves its response box blank whenever a run ends without a tag reply. An unusable UID returns without a word, and a failed exchange is explained only in the shared log. Even a good reply does not say what was requested. Writing OTP can be irreversible, so the operator needs the box to account for every run: the mode, flag, UID and lock setting sent, then the tag's reply, or why nothing was sent or no valid reply came, with a caution where the tag may already have acted. Return values and log output must stay as they are.

Run starts by clearing richTextBox_Resp, and the comment there says outright that an early return leaves the box empty. That is better than showing a stale reply, but it means an empty box stands for several different endings. The operator cannot tell a rejected UID from an exchange that failed, although the right next step differs a great deal between them.

The first silent ending is the UID check. ConvertHexStr2ByteArray returns 0 or -1, and each of the two blocks that follow simply returns 0. The comment above the call adds that the UID must parse in every mode, even when its box is disabled. So someone in a mode that needs no UID can press the button, have the run refused over a field that is greyed out, and see nothing that points at it.

The second is the exchange itself. When PollingCmd gives anything but 1, Run returns that number and the response box stays as it was cleared. The header comment says the transport result goes to the shared log box, so the information exists, but not beside this command. For a one-time write that matters: a missing reply does not show that the tag did nothing. A blank box invites a second press.

The third gap concerns runs that do get a reply. The box shows the reply alone, not the request it answers. The mode, the flag byte, the UID and the lock byte are all worked out inside Run and never shown there. Since the form's controls can be changed after the run, the reply soon has nothing reliable next to it saying which tag was addressed or whether a lock was asked for.

I want the box to tell the run in order: the request, then how it ended. The request goes in right after TYPESICCus_SetOTP_CONVTX builds the frame and before PollingCmd is called. At that point every value is final, and refreshing the box immediately means the text is painted even if the exchange holds the UI for a while. If I wrote it only at the end, the operator would look at a blank form during exactly the wait in which they wonder what is happening.

That ordering means the last step can no longer assign the box's Text, because that would wipe the request. A small method that appends, scrolls to the end and refreshes serves all four writers: the refused UID, the request, the failed exchange and the tag's reply. Response_str itself is built as before; only the way it reaches the box changes. The clearing at the top stays, since appending makes it even more necessary: without it, runs would pile up.

For the UID I show the array passed to the frame builder rather than the contents of the text box. If a shorter string such as "123456" is accepted, the converter probably fills only the first bytes of the eight-byte array, and the line then reads 1234560000000000, which makes the short entry obvious. Echoing the typed text would hide that. I do not add a length check here, because it would refuse input that is sent today, and that is a separate decision from reporting.

The UID line appears only in Address Mode. The mode handler already treats that as the one mode in which the UID label and box are enabled, so I take the comparison it uses and give it a name that both places share. Otherwise the rule would be written in three spots, and the box could end up printing a UID for a mode in which the form says it plays no part.

Take a concrete refusal. With the saved-UID box unchecked and "12G4" typed, the converter presumably rejects the G. Under the present lines Run returns 0 and the box is empty. Under the new lines it still returns 0, and the box reads: Not sent> The entered UID "12G4" can not be used. With a mode other than Address Mode selected, a second line explains that a UID is needed in every mode, even while its box is disabled. If the text is blank, the message says the UID is empty instead of quoting nothing.

Now a failed exchange. Suppose RequestFlag is 0x22, the lock byte is 0x00, the lock check box is clear and PollingCmd returns -1. Today the box is blank and -1 is returned. Afterwards the box holds a Request line ending in Flag 22, the UID line if Address Mode is chosen, a Lock line starting with Off and ending in Byte 00, then Result> No RX response and the caution to read the tag before sending again. The return value is still -1.

The caution goes with -1 and -3, where a frame has probably gone out and the answer is missing or unreadable, and with any result I do not recognise, because not knowing is the wrong moment to sound reassuring. I leave it off -2, which concerns the outgoing packet, and off 0, which I read as the link not working. Whether PollingCmd can return 0 after the frame has reached a tag still has to be checked in that class; if it can, the caution belongs there too.

I considered copying the log wording into the box from wherever the log is written. The log describes the transport, whereas this text has to speak about a command that may not be repeatable, so a separate method for the box is clearer and leaves the log path alone. I also considered decoding the tag's error bytes into words. Their layout is not established by this form, and a wrong explanation of a tag error would be worse than plain hex, so I leave that out.

The compatibility risk is small. Form_ISO15693 creates this form with the parameterless constructor, which keeps its signature, and Run keeps its signature and every return value: 0 for a refused UID, the unchanged PollingCmd result for a failed exchange, and 0 or 1 after a reply. The visible difference is confined to the response box. Anything that reads that box expecting the reply to come first would notice the request lines ahead of it, though I think that is unlikely. The header, the summary on Run and the comment about clearing need new wording, because each would otherwise describe the old behaviour or omit the new.

A test should pin down the text for each ending along with the returned number: a blank and a malformed UID, in Address Mode and outside it; each of 0, -1, -2 and -3, plus an unlisted value such as -9; and both kinds of tag reply following the request lines. It should also run twice in a row and confirm that the second run's text contains nothing from the first, since clearing is now the only thing that separates them.

@@ -3,8 +3,9 @@
  * SetClassLANRELIX_ISO15693 must supply before Run. Run clears the response box, optionally loads
  * the saved UID and turns the flag check boxes and operation mode into a request flag. It then
  * parses the UID, combines the lock check box and lock-mode choice into one lock byte, builds the
- * frame and exchanges it with PollingCmd. The transport result goes to the shared log box, and the
- * tag's status byte with any error bytes goes to richTextBox_Resp.
+ * frame and exchanges it with PollingCmd. The transport result goes to the shared log box.
+ * richTextBox_Resp accounts for the whole run: the request that was built, then either the tag's
+ * status byte with any error bytes, or the reason why nothing was sent or no valid reply came.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         /// Returns 1 only when the tag's status byte is 01.
         /// Returns 0 on an unparsable UID or a tag error. Any other PollingCmd result is returned
         /// unchanged.
+        /// Every one of these endings also leaves an explanation in the response box.
         /// </summary>
         public int Run()
         {
@@ -41,8 +43,8 @@
             int Txt_UID_Len = 0;
             byte OTPLockMByte = 0;
 
-            // Clearing first means an early return leaves the response box empty instead of
-            // showing the previous reply.
+            // Everything below appends to the response box, so clearing it here is what keeps the
+            // previous run's text out of this one.
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
 
@@ -58,12 +60,9 @@
             // The UID must parse in every mode, even when its box is disabled. A result of 0 or -1
             // returns 0 before anything is sent.
             i = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref Txt_UID, ref Txt_UID_Len);
-            if (i == 0)
-            {
-                return 0;
-            }
-            if (i == -1)
-            {
+            if ((i == 0) || (i == -1))
+            {
+                AppendResp(DescribeRefusedUID());
                 return 0;
             }
 
@@ -73,6 +72,10 @@
             LANRELIX_ISO15693.ASTFUNC_CONV_OTPMode(Checkbox_LockOTP.Checked, ((ClassLANRELIX_ISO15693.OTPLockMode)Checkbox_SendOTP_MODE.SelectedIndex), ref OTPLockMByte);
 
             LANRELIX_ISO15693.TYPESICCus_SetOTP_CONVTX(RequestFlag, Txt_UID, OTPLockMByte, ref TxTCmdCode, ref TxTData, ref TxTData_Len);
+
+            // Shown before the exchange so the operator can see what is being sent while
+            // PollingCmd is still waiting for the tag.
+            AppendResp(DescribeRequest(RequestFlag, Txt_UID, OTPLockMByte));
 
             i = LANRELIX_ISO15693.PollingCmd(TxTCmdCode,
                                         TxTData,
@@ -121,6 +124,7 @@
 
             if (i != 1)
             {
+                AppendResp(DescribeFailedExchange(i));
                 return (i);
             }
             String Response_str;
@@ -145,11 +149,89 @@
 
                 i = 0;
             }
-            richTextBox_Resp.Text = Response_str;
+            AppendResp(Response_str);
+            return (i);
+        }
+
+
+        // SetOTP may not be repeatable, so a lost reply must not read as "nothing happened".
+        private const string UnconfirmedWarning = "Caution> The tag may already have carried out SetOTP, read it before sending again\r\n";
+
+        /// <summary>
+        /// Adds text below what the current run has already shown and paints it at once.
+        /// </summary>
+        private void AppendResp(string Resp_str)
+        {
+            richTextBox_Resp.AppendText(Resp_str);
+            richTextBox_Resp.ScrollToCaret();
             richTextBox_Resp.Refresh();
-            return (i);
-        }
-
+        }
+
+        private bool IsAddrMode()
+        {
+            return ComboBox_OptMode.SelectedIndex == ((int)ClassLANRELIX_ISO15693.OperationMode.AddrMode);
+        }
+
+        /// <summary>
+        /// Explains why the run stopped at the UID, naming where that UID came from.
+        /// </summary>
+        private string DescribeRefusedUID()
+        {
+            string Source_str = checkBox_LoadSavedUID.Checked ? "saved UID" : "entered UID";
+            string Refused_str;
+
+            if (Textbox_SendUID.Text.Trim().Length == 0)
+            {
+                Refused_str = "Not sent> The " + Source_str + " is empty\r\n";
+            }
+            else
+            {
+                Refused_str = "Not sent> The " + Source_str + " \"" + Textbox_SendUID.Text + "\" can not be used\r\n";
+            }
+            // Outside Address Mode the UID box is disabled, so the refusal needs explaining.
+            if (!IsAddrMode())
+            {
+                Refused_str += "A UID is needed in every mode, even while its box is disabled\r\n";
+            }
+            return Refused_str;
+        }
+
+        /// <summary>
+        /// Lists the settings of the request. The UID is taken from the bytes given to the frame
+        /// builder, not from the text box, and is listed only in Address Mode.
+        /// </summary>
+        private string DescribeRequest(byte RequestFlag, byte[] Txt_UID, byte OTPLockMByte)
+        {
+            string Request_str = "Request> SetOTP, " + ComboBox_OptMode.Text + ", Flag " + RequestFlag.ToString("X2") + "\r\n";
+
+            if (IsAddrMode())
+            {
+                Request_str += "UID> " + BitConverter.ToString(Txt_UID).Replace("-", "") + "\r\n";
+            }
+            Request_str += "Lock> " + (Checkbox_LockOTP.Checked ? "On" : "Off") + ", " + Checkbox_SendOTP_MODE.Text + ", Byte " + OTPLockMByte.ToString("X2") + "\r\n";
+            return Request_str;
+        }
+
+        /// <summary>
+        /// Words a PollingCmd result other than 1 for the response box. Results that leave the
+        /// state of the tag open carry a caution.
+        /// </summary>
+        private string DescribeFailedExchange(int Result)
+        {
+            switch (Result)
+            {
+                case 0:
+                    return "Result> Can not Communicate\r\n";
+                case -1:
+                    return "Result> No RX response\r\n" + UnconfirmedWarning;
+                case -2:
+                    return "Result> TX Data Pck not correct\r\n";
+                case -3:
+                    return "Result> RX Data Pck not correct\r\n" + UnconfirmedWarning;
+                default:
+                    return "Result> Unexpected result " + Result.ToString() + "\r\n" + UnconfirmedWarning;
+            }
+        }
 
         public Form_ISO15693_SetOTP()
         {
@@ -172,7 +254,7 @@
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only Address Mode enables the UID label and box; the other two modes disable them.
-            if (ComboBox_OptMode.SelectedIndex == ((int)ClassLANRELIX_ISO15693.OperationMode.AddrMode))
+            if (IsAddrMode())
             {
                 label_UID.Enabled = true;
                 Textbox_SendUID.Enabled = true;
